The facts about each kind of plumbing fixture are spread over three separate listings in `AecPlumbingFixture`: one for the default sizes and pipe diameters, one for `KindLabel` and one for `DefaultStyleName`. The two lists of names are identical except for the urinal, and nothing says whether that difference is intended. Anyone adding or renaming a kind has to find all three, and a missed one silently falls back to the generic name. Each kind should be described in a single place. Every label, style name, size and diameter must stay exactly as it is today.

The per-kind knowledge in this class sits in three switch expressions over the same enum. `MacDinh` maps a kind to five numbers, `KindLabel` maps `Kind` to a display text, and `DefaultStyleName` maps a kind to the initial style name. Each has the same six named arms and its own discard arm. They all answer the same question, namely what is known about this kind, but a reader has to visit three places to get the whole answer.

The cause is that `BoMacDinh` only carries numbers. The texts had nowhere to go, so each got a switch of its own. `ApplyKindDefaults` shows the split clearly: it deconstructs the five numbers from `MacDinh(kind)` and then makes a second lookup through `DefaultStyleName(kind)` to finish the same set of defaults.

The practical risk lies in the discard arms. If someone adds a kind to `MacDinh` and forgets the other two, the compiler gives no error, because `_` catches the new value. The fixture gets proper sizes but is called "Thiết bị vệ sinh" on screen, in its style name, or in both. With one row per kind, the names have to be written together with the sizes or the row does not compile.

The two text lists look like plain copies, but they are not. For `Urinal`, `KindLabel` gives "Tiểu" while `DefaultStyleName` gives "Tiểu treo". The other five kinds and the fallback agree in both. The tempting shortcut is to let `KindLabel` return `DefaultStyleName(Kind)`, and that would change the urinal's label. Keeping a special case for the urinal inside `KindLabel` would preserve the text, but it would leave a kind-specific rule outside the table, which is the very thing I want to get rid of.

So I give `BoMacDinh` two text columns, `Label` and `StyleName`, ahead of the numbers, and write both on every row. The repetition within a row is deliberate: it puts the urinal difference in plain sight, next to its sizes. The label names the kind itself, while the style name is only a starting value that may be replaced afterwards. The command that converts CAD blocks does exactly this, overwriting `StyleName` after `ApplyKindDefaults` when the library supplies a name. A short comment on the record states that distinction, so nobody merges the columns later.

I keep the switch expression rather than moving to a static dictionary. A dictionary would need separate handling for a value outside the named kinds, whereas the discard arm already covers that. It also keeps the change small, since the neighbouring accessor `DefaultDrainDiameterMm` already reads one field from `MacDinh(kind)`. `KindLabel` and `DefaultStyleName` then take the same one-line form.

Take `Urinal` as an example. Today `KindLabel` gives "Tiểu" from its own switch, `DefaultStyleName` gives "Tiểu treo" from another, and `MacDinh` gives 400, 350, 600, 20 and 60. Afterwards one row holds "Tiểu", "Tiểu treo", 400, 350, 600, 20, 60, and every accessor returns the value it returned before. For a value outside the enum, such as 99 cast to `PlumbingFixtureKind`, both texts are "Thiết bị vệ sinh" and the numbers are 600, 600, 0, 20, 60, before and after alike.

`ApplyKindDefaults` has to change along with the record, because its five-part deconstruction no longer matches a record of seven fields. I would rather not write a seven-part deconstruction: with two strings and five doubles in a row, a swapped pair would compile without complaint. Reading named fields from one local is clearer and also removes the second lookup. The method still assigns the same seven properties, so the comment above it, which says only the kind-driven values are overwritten, remains correct.

The public surface does not move. `KindLabel` stays a get-only string property under its `[JsonIgnore]`, `DefaultStyleName` keeps its static signature, and the record stays private, so nothing that is stored should be affected. The summary above `MacDinh` does need rewording, since it describes the set as five measurements in mm and the set now begins with two texts.

A test should pin both texts and all five numbers for each of the six kinds and for one undefined value, with literals rather than by comparing one accessor against another. The urinal is the case that matters most: the label must be "Tiểu" and the style name "Tiểu treo", which would catch both swapped columns and a well-meant merge. A second test should call `ApplyKindDefaults` on a fixture with a custom `StyleName` and check that the name, the sizes and `Kind` all take the values of the new kind.

@@ -14,21 +14,21 @@
 public sealed class AecPlumbingFixture : Entity, IHinhTuKhoi
 {
     /// <summary>
-    /// This is the default set per kind: width, depth, mount height, supply diameter and drain
-    /// diameter, in mm. A mount height of 0 means floor standing. A supply of 0 means drains take
-    /// no supply.
+    /// This is the only table of per-kind values: label, default style name, then width, depth,
+    /// mount height, supply diameter and drain diameter in mm. A mount height of 0 means floor
+    /// standing. A supply of 0 means drains take no supply.
     /// </summary>
     private static BoMacDinh MacDinh(PlumbingFixtureKind kind)
     {
         return kind switch
         {
-            PlumbingFixtureKind.Lavatory => new BoMacDinh(600, 450, 800, 20, 42),
-            PlumbingFixtureKind.WaterCloset => new BoMacDinh(400, 700, 0, 20, 110),
-            PlumbingFixtureKind.Urinal => new BoMacDinh(400, 350, 600, 20, 60),
-            PlumbingFixtureKind.FloorDrain => new BoMacDinh(150, 150, 0, 0, 60),
-            PlumbingFixtureKind.WashingMachine => new BoMacDinh(600, 600, 0, 20, 60),
-            PlumbingFixtureKind.RoofDrain => new BoMacDinh(250, 250, 0, 0, 90),
-            _ => new BoMacDinh(600, 600, 0, 20, 60),
+            PlumbingFixtureKind.Lavatory => new BoMacDinh("Chậu rửa", "Chậu rửa", 600, 450, 800, 20, 42),
+            PlumbingFixtureKind.WaterCloset => new BoMacDinh("Xí bệt", "Xí bệt", 400, 700, 0, 20, 110),
+            PlumbingFixtureKind.Urinal => new BoMacDinh("Tiểu", "Tiểu treo", 400, 350, 600, 20, 60),
+            PlumbingFixtureKind.FloorDrain => new BoMacDinh("Phễu thu sàn", "Phễu thu sàn", 150, 150, 0, 0, 60),
+            PlumbingFixtureKind.WashingMachine => new BoMacDinh("Máy giặt", "Máy giặt", 600, 600, 0, 20, 60),
+            PlumbingFixtureKind.RoofDrain => new BoMacDinh("Phễu thu mái", "Phễu thu mái", 250, 250, 0, 0, 90),
+            _ => new BoMacDinh("Thiết bị vệ sinh", "Thiết bị vệ sinh", 600, 600, 0, 20, 60),
         };
     }
 
@@ -92,16 +92,7 @@
     public bool MissingDrain => NeedsDrain && DrainPipeId == Guid.Empty;
 
     [JsonIgnore]
-    public string KindLabel => Kind switch
-    {
-        PlumbingFixtureKind.Lavatory => "Chậu rửa",
-        PlumbingFixtureKind.WaterCloset => "Xí bệt",
-        PlumbingFixtureKind.Urinal => "Tiểu",
-        PlumbingFixtureKind.FloorDrain => "Phễu thu sàn",
-        PlumbingFixtureKind.WashingMachine => "Máy giặt",
-        PlumbingFixtureKind.RoofDrain => "Phễu thu mái",
-        _ => "Thiết bị vệ sinh",
-    };
+    public string KindLabel => MacDinh(Kind).Label;
 
     /// <summary>
     /// Any height at or below 1e-9, negatives included, shows as floor standing.
@@ -135,30 +126,21 @@
     public static double DefaultDrainDiameterMm(PlumbingFixtureKind kind) => MacDinh(kind).DrainMm;
 
     /// <summary>Tên kiểu thiết bị mặc định theo loại.</summary>
-    public static string DefaultStyleName(PlumbingFixtureKind kind) => kind switch
-    {
-        PlumbingFixtureKind.Lavatory => "Chậu rửa",
-        PlumbingFixtureKind.WaterCloset => "Xí bệt",
-        PlumbingFixtureKind.Urinal => "Tiểu treo",
-        PlumbingFixtureKind.FloorDrain => "Phễu thu sàn",
-        PlumbingFixtureKind.WashingMachine => "Máy giặt",
-        PlumbingFixtureKind.RoofDrain => "Phễu thu mái",
-        _ => "Thiết bị vệ sinh",
-    };
+    public static string DefaultStyleName(PlumbingFixtureKind kind) => MacDinh(kind).StyleName;
 
     /// <summary>Áp dụng bộ số mặc định theo loại thiết bị (giữ nguyên Tag/Position/RotationDeg).</summary>
     public void ApplyKindDefaults(PlumbingFixtureKind kind)
     {
         // Only the kind-driven values are overwritten here. Tag, position, rotation, quantity, the
         // symbol block and pipe links stay as they were.
-        var (w, d, mount, supply, drain) = MacDinh(kind);
+        var bo = MacDinh(kind);
         Kind = kind;
-        WidthMm = w;
-        DepthMm = d;
-        MountHeightMm = mount;
-        SupplyDiameterMm = supply;
-        DrainDiameterMm = drain;
-        StyleName = DefaultStyleName(kind);
+        WidthMm = bo.WidthMm;
+        DepthMm = bo.DepthMm;
+        MountHeightMm = bo.MountHeightMm;
+        SupplyDiameterMm = bo.SupplyMm;
+        DrainDiameterMm = bo.DrainMm;
+        StyleName = bo.StyleName;
     }
 
     // ------------------------------------------------------- hình học mặt bằng
@@ -416,7 +398,11 @@
         if (index == 0) Position = newWorld;
     }
 
+    // Label names the kind itself. StyleName is only the starting style and may be replaced later,
+    // so the two stay separate even where their texts match.
     private readonly record struct BoMacDinh(
+        string Label,
+        string StyleName,
         double WidthMm,
         double DepthMm,
         double MountHeightMm,
